A database failure reported just as a recovery check succeeds can be lost. The service is then marked offline with no polling left to bring it back, and everything that waits on the online flag stays idle. The report can also get in the way: a database exception of an unexpected kind throws while its description is built, before the database is marked offline. Every reported failure should reliably put the service offline and keep checks running until one succeeds with no newer failure reported. Unrecognised exceptions should be reported with "N/A" as the command.

The class has one promise to keep: once somebody reports a database failure, the flag goes to offline and something keeps checking until the database answers again. When I read the recovery path with that promise in mind, I find two ways to break it, and the worse one leaves the service offline with nobody checking.

Recovery happens today in two separate steps. DataBaseOK takes _lockObj, sets _dataBaseIsOnline to true and releases the lock. Only later, back in VerifyDataBaseStatus, is the timer disposed, _timer set to null and _instance dropped, all without the lock. AddNewException does take the lock, but it decides whether to start polling by asking only whether _timer is null. Between the two steps the flag already says online while the timer still exists, although it is about to be thrown away.

Here is a concrete sequence. The flag is false, the timer is set and a tick is running. The check succeeds and the flag becomes true. A worker that waits on DataBaseIsOnline resumes, hits an error and calls AddNewException, so the flag goes back to false; _timer is not null, so no new timer is created. Then the tick disposes the timer and clears it. The final values are _dataBaseIsOnline false and _timer null. Nothing polls, and only another reported failure would start a new timer.

That other report may never come. Several managers and the sending thread test DataBaseIsOnline before they work, so while the flag is false they probably do nothing that could fail and be reported. The window is short, but setting the flag to true is exactly what releases those workers, so a database that is still unsteady is most likely to produce its next failure right there.

Dropping the singleton adds a smaller race. The Instance getter checks and creates under the lock but reads _instance again for the return after releasing it. VerifyDataBaseStatus assigns null without the lock, so a caller can be handed null and fail inside its own error handling. The object holds nothing that needs to be rebuilt after an outage, since the timer is recreated on demand anyway. I therefore keep one instance for the life of the process and return it from inside the lock.

The second break is one of ordering. Both overloads build and log the report first and mark the database offline last. The command description recognises three exception types and otherwise casts to ExecuteCommandException and reads Command.CommandText. For any other type the cast gives null and that read throws a NullReferenceException, so the lock block at the end is never reached. The second overload accepts any DataBaseException, so its signature does not rule this out, though I still have to check which subclasses really arrive.

The obvious small repair for the first problem is to put the disposal inside the lock. That is not enough by itself: a failure could still land between the flag assignment in DataBaseOK and the lock in the tick, and the tick would dispose the timer regardless. The flag and the timer have to change together, in one locked block. So DataBaseOK becomes a plain question that returns true or false, and VerifyDataBaseStatus alone decides what the answer means.

There is also the failure that is reported while the check is still running. If the tick only looked at the result of the check, it would overwrite that newer failure with an older good answer. I could test whether the flag is false when the check ends, but it is false throughout an outage, so it says nothing about when a failure arrived. A counter does. _failureCount grows by one on every report, the tick notes it before the check, and recovery is accepted only if the value has not moved.

Replaying the sequence with the new lines: the count is 1 when the tick starts, and the tick notes 1. If the second failure arrives during the check, the count becomes 2, the comparison of 1 with 2 fails, the flag stays false and the timer is armed for another 15000 ms. If it arrives after the locked block, the flag is already true and _timer is already null, so RegisterFailure sets the flag to false and starts a fresh timer. In neither order does the service end up offline without a timer.

I also make the timer fire once per arming, with an infinite period, instead of every 15000 ms with a pause at the start of each tick. The present pause is meant to prevent overlap, but two ticks could still both get in if the first were delayed on the thread pool, and the second could then find _timer null. With a single shot, the next tick exists only because the previous one armed it, so _timer is always set when the tick reaches its second lock. The rhythm stays the same: the first check 15000 ms after the failure, and the next one 15000 ms after an unsuccessful check ends.

For the ordering problem, both overloads now call RegisterFailure before they touch the report. Whatever goes wrong later in the formatting, the state is already right and polling is already scheduled. The command description moves into DescribeCommand, used by both, which keeps the three fixed texts and the command text of an ExecuteCommandException, and falls back to "N/A", the value the code already uses as its initial default. Its parameter is a plain Exception, so it does not depend on how the processor declares its DBException. With an unrecognised type, today's lines throw and leave the flag true; the new ones leave it false and go on to the report with "N/A" as the command.

Callers will notice little else. The signatures of Instance, DataBaseIsOnline and both AddNewException overloads stay as they are, so the existing calls compile unchanged. The flag turns true slightly later than now, once DataBaseOK has returned instead of in the middle of it, and the message about restored communication moves with it, so that it is only logged when the service really is online again. The debug call sits outside the lock, because holding _lockObj during log output would make failing workers wait for no reason.

One cost deserves a mention. A component that ignores the flag and keeps reporting failures can postpone recovery whenever one of its reports falls within a check. I accept that: each such report costs one more round of 15000 ms, and today the same component would push the flag back to false right after the recovery anyway. The counter is static like the flag, because both describe the same shared state, and a long will not run out in practice.

Tests should pin down the interleavings, not the wording. A failure reported during a successful check must leave DataBaseIsOnline false with another check to come, and a quiet successful check must turn it true. A failure after recovery must start polling again on the same instance. A DataBaseException outside the known types must put the database offline and produce a report with "N/A" where the command would be. The check talks to a real connection, so the first cases probably need a controllable database provider that can hold a check open while the failure is reported.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether the database is reachable and polls until it recovers. Either AddNewException
- * overload logs a formatted error report and marks the shared static flag offline. If no timer is
- * running yet, it starts one that calls VerifyDataBaseStatus every 15 seconds. Each tick pauses
- * the timer and runs DataBaseOK. On success it disposes the timer and drops the singleton; on
- * failure it re-arms the timer. DataBaseOK sets the flag back to true, and DataBaseIsOnline
- * exposes it.
+ * overload first marks the shared static flag offline and makes sure a timer is running, and then
+ * logs a formatted error report. The timer fires once, 15 seconds later, and VerifyDataBaseStatus
+ * runs DataBaseOK. If the check succeeds and no failure was reported while it ran, the timer is
+ * disposed and the flag goes back to true in a single locked step; otherwise the timer is armed
+ * again. DataBaseIsOnline exposes the flag.
  */
 using System;
 using JalvaTec.Util;
@@ -28,8 +28,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Lazily creates the shared instance under _lockObj. After a recovery clears _instance,
-        /// the next read builds a fresh instance that has no timer.
+        /// Lazily creates the shared instance under _lockObj. The instance is kept for the life of
+        /// the process; only its timer comes and goes with each outage.
         /// </summary>
         public static DataBaseFailManager Instance
         {
@@ -39,14 +39,22 @@
                 {
                     if (_instance == null)
                         _instance = new DataBaseFailManager();
+
+                    return _instance;
                 }
-
-                return _instance;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Marks the database offline, makes sure recovery polling is running and logs a report
+        /// about the processor that hit the failure.
+        /// </summary>
         public void AddNewException(IProcessor processor)
         {
+            // The state changes before the report is built, so a problem while formatting the
+            // report cannot hide the failure.
+            RegisterFailure();
+
             // The placeholders {0} to {7} are filled, in this order, by the string.Format call
             // further down.
             string message = @"Ocorreu um erro de banco de dados na execução do seguinte processo:";
@@ -65,18 +73,7 @@
             string jobID = (processor.ProcessorData.TorrelioJob == null) ? "0" : processor.ProcessorData.TorrelioJob.id.ToString();
             string inputFileName = string.IsNullOrEmpty(processor.ProcessorData.InputFileName) ? "N/A" : processor.ProcessorData.InputFileName;
 
-            string command = "N/A";
-            // Any exception that is not one of the first three types must be an
-            // ExecuteCommandException, because otherwise the as cast gives null and reading
-            // Command throws.
-            if (processor.ProcessorData.DBException is OpenConnectionException)
-                command = "Abrindo conexão com banco de dados";
-            else if (processor.ProcessorData.DBException is TransactiontException)
-                command = "Criando transação com banco de dados";
-            else if (processor.ProcessorData.DBException is CommitException)
-                command = "Comitando transação com banco de dados";
-            else
-                command = (processor.ProcessorData.DBException as ExecuteCommandException).Command.CommandText;
+            string command = DescribeCommand(processor.ProcessorData.DBException);
 
             // The error details come from the inner exception, while the stack trace comes from
             // the wrapping DBException itself.
@@ -87,15 +84,6 @@
             message = string.Format(message, processName, processID, jobName, jobID, inputFileName, command, fullExceptionMsg, stackTrace);
 
             _log.Error(message);
-
-            // Under the lock, only the first failure creates the timer. Later failures while the
-            // timer runs only reset the flag. The first check comes 15000 ms after the error.
-            lock (_lockObj)
-            {
-                _dataBaseIsOnline = false;
-                if (_timer == null)
-                    _timer = new System.Threading.Timer(VerifyDataBaseStatus, null, 15000, 15000);
-            }
         }
 
         /// <summary>
@@ -104,23 +92,16 @@
         /// </summary>
         public void AddNewException(string source, DataBaseException dbex)
         {
+            // As in the other overload, the failure is registered before the report is built.
+            RegisterFailure();
+
             string message = @"Ocorreu um erro de banco de dados na execução do seguinte processo:";
             message += Environment.NewLine + "Nome: {0}";
             message += Environment.NewLine + "Comando executado: {1}";
             message += Environment.NewLine + Environment.NewLine + "Detalhes do erro: {2}";
             message += Environment.NewLine + Environment.NewLine + "Ponto do código: {3}";
 
-            string command = "N/A";
-            // As in the other overload, any other exception type must be an
-            // ExecuteCommandException, or reading Command throws.
-            if (dbex is OpenConnectionException)
-                command = "Abrindo conexão com banco de dados";
-            else if (dbex is TransactiontException)
-                command = "Criando transação com banco de dados";
-            else if (dbex is CommitException)
-                command = "Comitando transação com banco de dados";
-            else
-                command = (dbex as ExecuteCommandException).Command.CommandText;
+            string command = DescribeCommand(dbex);
 
             string fullExceptionMsg = HelperXml.FormatExceptionMsg(dbex.InnerException);
             string stackTrace = HelperXml.GetStackTraceException(dbex);
@@ -128,43 +109,84 @@
             message = string.Format(message, source, command, fullExceptionMsg, stackTrace);
 
             _log.Error(message);
-
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the database offline and counts the failure. Only the first failure of an outage
+        /// creates the timer; later ones find it already there.
+        /// </summary>
+        private void RegisterFailure()
+        {
             lock (_lockObj)
             {
                 _dataBaseIsOnline = false;
+                _failureCount++;
+
+                // The timer fires only once per arming, so two checks never overlap.
                 if (_timer == null)
-                    _timer = new System.Threading.Timer(VerifyDataBaseStatus, null, 15000, 15000);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
+                    _timer = new System.Threading.Timer(VerifyDataBaseStatus, null, CheckInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Describes what was being done when the exception happened. Returns "N/A" for exception
+        /// types that carry no command.
+        /// </summary>
+        private static string DescribeCommand(Exception exception)
+        {
+            if (exception is OpenConnectionException)
+                return "Abrindo conexão com banco de dados";
+            if (exception is TransactiontException)
+                return "Criando transação com banco de dados";
+            if (exception is CommitException)
+                return "Comitando transação com banco de dados";
+
+            ExecuteCommandException commandException = exception as ExecuteCommandException;
+            if (commandException == null || commandException.Command == null)
+                return "N/A";
+
+            return commandException.Command.CommandText;
+        }
+
+        /// <summary>
+        /// Timer callback. Ends the outage or schedules the next check.
+        /// </summary>
         private void VerifyDataBaseStatus(object state)
         {
-            // Stops the timer before checking, so a check that takes longer than 15 seconds is not
-            // overlapped by the next tick.
-            _timer.Change(System.Threading.Timeout.Infinite, 0);
-
-            // On failure, the timer is re-armed for another check 15000 ms later.
-            if (DataBaseOK())
-            {
-                if (_timer != null)
+            long failuresBeforeCheck;
+            lock (_lockObj)
+            {
+                failuresBeforeCheck = _failureCount;
+            }
+
+            bool recovered = DataBaseOK();
+
+            // The flag and the timer change together under the lock, so a failure is registered
+            // either before this block, and is seen here, or after it, and starts a new timer.
+            lock (_lockObj)
+            {
+                // A failure reported while the check ran is newer than the answer of the check.
+                recovered = recovered && failuresBeforeCheck == _failureCount;
+
+                if (recovered)
                 {
                     _timer.Dispose();
                     _timer = null;
-                    // After recovery, polling ends and the singleton is dropped. The static online
-                    // flag was already set to true by DataBaseOK and keeps that value.
-                    _instance = null;
+                    _dataBaseIsOnline = true;
                 }
-            }
-            else
-                _timer.Change(15000, 15000);
-        }
-
-        /// <summary>
-        /// Static, so it reads the flag shared by all instances, including after the singleton has
-        /// been dropped.
+                else
+                    _timer.Change(CheckInterval, System.Threading.Timeout.Infinite);
+            }
+
+            if (recovered)
+                _log.Debug("Comunicação restabelecida!");
+        }
+
+        /// <summary>
+        /// Static, so callers can read the shared flag without going through Instance.
         /// </summary>
         public static bool DataBaseIsOnline
         {
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Returns true only if a new connection opens and both TBPROCESS and TBLOGDOCMESSAGE can
-        /// be queried. Any exception is logged and returns false.
+        /// be queried. Any exception is logged and returns false. The online flag is not touched
+        /// here; VerifyDataBaseStatus decides what the answer means.
         /// </summary>
         private bool DataBaseOK()
         {
@@ -236,14 +259,6 @@
                 command.ExecuteReader().Dispose();
                 _log.Debug("Comandos executados com sucesso!");
 
-                // Set under the same lock that AddNewException uses to clear the flag.
-                lock (_lockObj)
-                {
-                    _dataBaseIsOnline = true;
-                }
-
-                _log.Debug("Comunicação restabelecida!");
-
                 return true;
             }
             catch (Exception ex)
@@ -271,6 +286,15 @@
         /// </summary>
         private static bool _dataBaseIsOnline = true;
         /// <summary>
+        /// Number of failures reported so far. It never goes back, so comparing two readings tells
+        /// whether a failure was reported between them. Guarded by _lockObj.
+        /// </summary>
+        private static long _failureCount = 0;
+        /// <summary>
+        /// Milliseconds from a failure to the first check, and from a failed check to the next.
+        /// </summary>
+        private const int CheckInterval = 15000;
+        /// <summary>
         /// Belongs to each instance and is null whenever no recovery polling is running.
         /// </summary>
         private System.Threading.Timer _timer = null;
